The callout preview canvas can only draw a callout from scratch. Every press throws away the current placement: both endpoints jump to the pressed spot, so a box or circle collapses to nothing and has to be redrawn. A label grabbed off-centre jumps so that its centre sits under the pointer. Nudging an existing callout, or adjusting one end of a shape or arrow, should not mean starting over.

Pressing on an existing shape, arrow or label should move it whole, keeping its size and staying inside the frame. Pressing near an end of a shape or arrow should drag only that end, and the ends should be drawn as visible handles. Pressing on empty frame keeps today's behaviour. Grabbing a callout only raises Changed once the pointer actually moves.

Today `OnPointerPressed` does the same thing whatever lies under the pointer. It normalizes the position, clamps it into 0–1 and writes it to `_callout.A`. It then writes the same point to `_callout.B`, and does so in both arms of an `IsPoint()` test that ends up doing one thing either way. After that, `OnPointerMoved` moves both ends for point kinds and only B for the rest. The canvas therefore has one gesture: draw anew. `_start` is recorded on press and never read again. That suggests a drag relative to the press point was intended but never built.

The practical cost is easy to show. Take a box with A at (0.2, 0.2) and B at (0.6, 0.5), and a press at (0.4, 0.35) in the middle of it. Today both ends become (0.4, 0.35) at once. The rectangle collapses to a zero-size box, Changed fires, and the user has to drag it out again from a new corner. A label pressed near its right edge has a similar problem: the pill's centre snaps to the pointer, so it lurches sideways before the drag has even started.

I want the press to decide what it grabbed. I am replacing the boolean `_dragging` with a small private `DragMode`: None, Create, MoveA, MoveB or MoveAll. A `HitTest` method chooses one from the press position in view pixels, not normalized units. A grab distance should feel the same however large the frame is drawn, and `ToView` already gives the view positions of A and B that `DrawMarks` draws with. The pointer position from `e.GetPosition(this)` is probably in the same space, since the drawing coordinates are what it is compared against on screen.

For shapes and arrows, `HitTest` first checks the two endpoints against a fixed `GrabRadius` of 8 pixels. B is checked before A on purpose. A freshly pressed shape has A equal to B, and a press on that spot should keep stretching from A, as creation does now. Next it checks the body. Box and Highlight use the rectangle spanned by A and B, the same `new Rect(pt, pb)` the drawing uses. Circle uses the ellipse inside that rectangle, and Arrow uses distance from the segment within the same radius. A hit on the body is MoveAll, and anything else is Create. For point kinds there are no handles: a press inside the label's pill is MoveAll, and any other press is Create.

The pill geometry has to be shared between drawing and hit testing. Otherwise the two will drift apart. I am moving the formatted text and the pill rectangle out of the default branch of `DrawMarks` into a `LabelPill` helper, which returns the rect and hands back the formatted text. The default branch calls the helper and draws exactly what it drew before. The helper keeps the existing comment about the 24-pixel widening and the 28-pixel height.

A whole-callout move needs the endpoints as they stood at the press. Reading `_callout.A` during the move would compound the offset. So the press records `_startA` and `_startB` as Avalonia `Point` values. As plain structs they avoid any question of whether `FocusPoint` is a class that would need initialising. Each move computes the pointer's travel since `_start`, and `_start` is finally used. Both ends shift by that travel, so the size never changes. I am not clamping each end on its own, because that would squash the shape against the frame edge. Instead the travel is limited in a `Shift` helper so that the smaller coordinate cannot go below 0 and the larger cannot go above 1.

With the box from before, pressing at (0.4, 0.35) now picks MoveAll and changes nothing. Dragging to (0.7, 0.35) is a travel of 0.3 in x. The allowed range is from -0.2 to 1 - 0.6 = 0.4, so A becomes (0.5, 0.2) and B becomes (0.9, 0.5). Dragging on to (0.95, 0.35) asks for 0.55, which is held to 0.4, giving A (0.6, 0.2) and B (1.0, 0.5). The box stops flush with the right edge at its full width.

`Shift` has an edge case I do not want to throw. `Math.Clamp` throws when its minimum exceeds its maximum. That would happen if a saved callout already had a coordinate outside 0–1, for instance from data this canvas did not write. So the lower bound is taken as no more than 0 and the upper bound as no less than 0. A callout already out of range can still move back inward, but a shift that would push it further out is refused rather than crashing. I am also factoring the existing clamp into a small `Clamped` helper, since the press, the create drag and both handle drags all use it.

The handle modes are simple. MoveA writes the clamped pointer to A only. MoveB shares the branch with Create: B always follows the pointer, and A follows it too only when creating a point kind. That keeps creation exactly as it is now, including point kinds moving both ends together. The empty-frame path in `OnPointerPressed` still sets both ends to the clamped press point, raises Changed and redraws, and the clamping comment stays.

One behaviour visible to callers does change. A press that grabs an existing callout no longer raises Changed, because nothing has changed yet. Changed fires on the first move instead. Both editors construct the canvas with just the model and the callout and listen to Changed. They should only see fewer spurious notifications, and the constructor and the event keep their signatures. Release resets the mode to None and releases capture, as it does today.

Users can only grab what they can see, so `DrawMarks` draws a small white dot with a thin dark outline at A and B after the switch, for every kind that is not a point kind. The visible dot is 4 pixels in radius, which is smaller than the 8-pixel grab area on purpose. On arrows it sits on top of the existing end dot, which is fine. Point kinds get no handles because the pill itself is the grab target. The file header and the class summary describe the press as always placing both endpoints. Both need rewording to cover grabbing handles and bodies.

A test should pin down several things. A press inside a box followed by a move shifts both corners by the same amount and stops at the frame edge, as in the example above. A press within 8 pixels of B changes only B, and one near A changes only A. A press on empty frame still collapses both ends to the press point and raises Changed once. A press inside a label's pill and a small drag keep the pointer's offset within the pill. A press that grabs without moving raises no Changed. Finally, a callout stored with a coordinate such as 1.2 can be grabbed and dragged without an exception.

@@ -1,8 +1,10 @@
 /*
- * Draws one callout over a preview frame and lets the pointer place it. A press puts both
- * endpoints at the pressed spot, in 0–1 frame coordinates, and captures the pointer. While
- * dragging, point kinds move both endpoints together, while the other kinds move only B, so they
- * stretch from A. Every change redraws and raises Changed, and release ends the drag.
+ * Draws one callout over a preview frame and lets the pointer place it. A press on empty frame
+ * puts both endpoints at the pressed spot, in 0–1 frame coordinates, and captures the pointer.
+ * While that drag lasts, point kinds move both endpoints together, while the other kinds move
+ * only B, so they stretch from A. A press on an endpoint handle of a shape or arrow drags just
+ * that end, and a press on the body of a shape, arrow or label moves the whole callout without
+ * changing its size. Every change redraws and raises Changed, and release ends the drag.
  */
 using TorveTra.Core;
 using Avalonia;
@@ -13,12 +15,18 @@
 
 namespace TorveTra.Editor;
 
-/// <summary>Preview frame for placing one callout: pressing sets the position, dragging moves a point or stretches a shape or arrow.</summary>
+/// <summary>Preview frame for placing one callout: pressing empty frame sets the position, dragging moves a point or stretches a shape or arrow, and grabbing an existing callout moves it or one of its ends.</summary>
 public sealed class CalloutCanvas : FrameCanvas
 {
+    // Pointer distance, in view pixels, within which a press grabs an endpoint or an arrow's line.
+    private const double GrabRadius = 8;
+
     private readonly Callout _callout;
-    private bool _dragging;
+    private DragMode _mode;
     private Point _start;
+    // The endpoints as they stood at the press, so a whole-callout move is measured from them.
+    private Point _startA;
+    private Point _startB;
 
     /// <summary>
     /// The frame shown is the later of the current time and 0.2 past the callout's start; for
@@ -61,38 +69,54 @@
             default:
             {
                 // A text label centred on the point.
-                var formatted = new FormattedText(_callout.Text.Length > 0 ? _callout.Text : " ", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Typeface.Default, 14, new SolidColorBrush(Form.Avalonia(Contrast.Contrasting(_callout.Color))));
-                // The pill is 24 wider than the text and 28 high, centred horizontally on A with
-                // its top 14 above A; for example, text 40 wide at (100,50) gives x 68, y 36, size
-                // 64 by 28.
-                var pill = new Rect(pt.X - formatted.Width / 2 - 12, pt.Y - 12 - 2, formatted.Width + 24, 28);
+                var pill = LabelPill(pt, out var formatted);
                 context.DrawRectangle(new SolidColorBrush(ink), null, new RoundedRect(pill, 14));
                 context.DrawText(formatted, new Point(pill.X + 12, pill.Y + (pill.Height - formatted.Height) / 2));
                 break;
             }
         }
+
+        // Shapes and arrows show a grab handle at each endpoint; pressing one moves only that end.
+        if (!_callout.Kind.IsPoint())
+        {
+            var handleFill = new SolidColorBrush(Colors.White);
+            var handlePen = new Pen(new SolidColorBrush(Colors.Black), 1);
+            context.DrawEllipse(handleFill, handlePen, pt, 4, 4);
+            context.DrawEllipse(handleFill, handlePen, pb, 4, 4);
+        }
+    }
+
+    private Rect LabelPill(Point pt, out FormattedText formatted)
+    {
+        formatted = new FormattedText(_callout.Text.Length > 0 ? _callout.Text : " ", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Typeface.Default, 14, new SolidColorBrush(Form.Avalonia(Contrast.Contrasting(_callout.Color))));
+        // The pill is 24 wider than the text and 28 high, centred horizontally on A with
+        // its top 14 above A; for example, text 40 wide at (100,50) gives x 68, y 36, size
+        // 64 by 28.
+        return new Rect(pt.X - formatted.Width / 2 - 12, pt.Y - 12 - 2, formatted.Width + 24, 28);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        var p = Normalized(e.GetPosition(this));
+        var view = e.GetPosition(this);
+        var p = Normalized(view);
         _start = p;
-        _dragging = true;
-        // Clamping keeps the point inside the frame even when the pointer is pressed outside it.
-        var np = new FocusPoint(Math.Clamp(p.X, 0, 1), Math.Clamp(p.Y, 0, 1));
-        _callout.A = np;
-        if (_callout.Kind.IsPoint())
-        {
-            _callout.B = np;
-        }
-        else
-        {
-            _callout.B = np;
-        }
+        _startA = new Point(_callout.A.X, _callout.A.Y);
+        _startB = new Point(_callout.B.X, _callout.B.Y);
+        _mode = HitTest(view);
 
         // Capture keeps move events arriving after the pointer leaves the control, until release.
         e.Pointer.Capture(this);
+        if (_mode != DragMode.Create)
+        {
+            // Grabbing an existing callout changes nothing until the pointer moves.
+            return;
+        }
+
+        // Clamping keeps the point inside the frame even when the pointer is pressed outside it.
+        var np = Clamped(p);
+        _callout.A = np;
+        _callout.B = np;
         InvalidateVisual();
         Changed?.Invoke();
     }
@@ -101,20 +125,35 @@
     {
         base.OnPointerMoved(e);
         // Moves without a preceding press leave the callout unchanged.
-        if (!_dragging)
+        if (_mode == DragMode.None)
         {
             return;
         }
 
         var p = Normalized(e.GetPosition(this));
-        var np = new FocusPoint(Math.Clamp(p.X, 0, 1), Math.Clamp(p.Y, 0, 1));
-        if (_callout.Kind.IsPoint())
-        {
-            _callout.A = np;
-            _callout.B = np;
+        if (_mode == DragMode.MoveAll)
+        {
+            // The whole callout shifts by the pointer's travel since the press, held back so no
+            // endpoint leaves the frame; its size never changes.
+            var dx = Shift(p.X - _start.X, _startA.X, _startB.X);
+            var dy = Shift(p.Y - _start.Y, _startA.Y, _startB.Y);
+            _callout.A = new FocusPoint(_startA.X + dx, _startA.Y + dy);
+            _callout.B = new FocusPoint(_startB.X + dx, _startB.Y + dy);
+        }
+        else if (_mode == DragMode.MoveA)
+        {
+            _callout.A = Clamped(p);
         }
         else
         {
+            // A new point callout follows the pointer with both ends, while a new shape or arrow,
+            // like a grabbed B handle, stretches from A.
+            var np = Clamped(p);
+            if (_mode == DragMode.Create && _callout.Kind.IsPoint())
+            {
+                _callout.A = np;
+            }
+
             _callout.B = np;
         }
 
@@ -125,8 +164,86 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        _dragging = false;
+        _mode = DragMode.None;
         e.Pointer.Capture(null);
+    }
+
+    private DragMode HitTest(Point view)
+    {
+        var pt = ToView(_callout.A.X, _callout.A.Y);
+        var pb = ToView(_callout.B.X, _callout.B.Y);
+        if (_callout.Kind.IsPoint())
+        {
+            return LabelPill(pt, out _).Contains(view) ? DragMode.MoveAll : DragMode.Create;
+        }
+
+        // B is tried first, so a zero-size shape whose ends coincide keeps stretching from A.
+        if (Distance(view, pb) <= GrabRadius)
+        {
+            return DragMode.MoveB;
+        }
+
+        if (Distance(view, pt) <= GrabRadius)
+        {
+            return DragMode.MoveA;
+        }
+
+        var rect = new Rect(pt, pb);
+        var inside = _callout.Kind switch
+        {
+            CalloutKind.Box or CalloutKind.Highlight => rect.Contains(view),
+            CalloutKind.Circle => InsideEllipse(rect, view),
+            CalloutKind.Arrow => SegmentDistance(view, pt, pb) <= GrabRadius,
+            _ => false,
+        };
+        return inside ? DragMode.MoveAll : DragMode.Create;
+    }
+
+    private static FocusPoint Clamped(Point p) => new FocusPoint(Math.Clamp(p.X, 0, 1), Math.Clamp(p.Y, 0, 1));
+
+    // Limits a shift so two coordinates inside 0–1 stay inside it; coordinates already outside
+    // allow no shift that pushes them further out.
+    private static double Shift(double wanted, double a, double b)
+        => Math.Clamp(wanted, Math.Min(0, -Math.Min(a, b)), Math.Max(0, 1 - Math.Max(a, b)));
+
+    private static double Distance(Point a, Point b)
+        => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    private static bool InsideEllipse(Rect rect, Point p)
+    {
+        var rx = rect.Width / 2;
+        var ry = rect.Height / 2;
+        if (rx <= 0 || ry <= 0)
+        {
+            return false;
+        }
+
+        var dx = (p.X - rect.Center.X) / rx;
+        var dy = (p.Y - rect.Center.Y) / ry;
+        return dx * dx + dy * dy <= 1;
+    }
+
+    private static double SegmentDistance(Point p, Point a, Point b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0)
+        {
+            return Distance(p, a);
+        }
+
+        var t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0, 1);
+        return Distance(p, new Point(a.X + t * dx, a.Y + t * dy));
+    }
+
+    private enum DragMode
+    {
+        None,
+        Create,
+        MoveA,
+        MoveB,
+        MoveAll,
     }
 
     public event Action? Changed;
